A video closed halfway through leaves no record of where the viewer stopped, so opening it again means finding the spot by hand on the time gauge. For longer tutorial videos that is tedious.

Let callers ask to continue, by passing true as a second argument, `resume`, to `Play`. The video should then start from where it was last closed, or last replaced by another video, during the same session. A video that was barely started or almost finished should begin from the start. `Play` with only a path must behave as it does today.

At the moment `Play` fetches the window and hands the path to `LoadVideo`, and that is the whole of what it does. Once the video is ready, `OnVideoReadyToPlay` calls the base and shows the window. Neither step consults anything about an earlier viewing, and `OnEndHide` finishes by releasing the hover cursor and calling the base without noting how far the video had got. The position is simply lost when the window goes away.

What I want is a second way to call `Play` that asks for continuation. The tutorial item's click handler passes only a path, and that call has to keep its meaning, so I keep the one-argument method and let it forward `false` to a new two-argument overload. An optional parameter would read a little shorter, but it would alter the existing signature, which matters to anything already compiled against it or using the method as a delegate. The overload avoids that question altogether.

The value to store is `Progress`. The gauge handler works in fractions, as its comment says: 50 pixels into a 200-pixel gauge seeks to 0.25. So `Progress` is probably a float between 0 and 1 that can be both read and set, and it needs no knowledge of the video's length. Storing seconds would need more from the base class than I want to rely on here.

There are two moments when a viewing ends. One is `OnEndHide`, which covers both exit input and the close button, since the header comment says that both pause and hide. I read the position there just before the base call, because the base may well reset or release the video. The other is `Play` being called while a video is still open. In that case the old video has to be noted before the path is replaced, otherwise its position is lost or, worse, saved under the new path.

That second case leads to the only subtle piece of state. Between `LoadVideo` and `OnVideoReadyToPlay` the value of `Progress` belongs to nobody in particular: it may still describe the previous video, or nothing at all. So I keep a flag, `isPositionKnown`, that becomes true when the video is ready and false as soon as a position has been noted. If a new video is requested during the hiding of the old one, the old position is saved at the request, and the later `OnEndHide` finds the flag down and leaves the store alone. The same flag means that a video which never becomes ready cannot overwrite an older position.

For the start of playback I apply the stored fraction in `OnVideoReadyToPlay`, after the base call and before `ShowWindow`. Doing it in `Play` would be too early, as the video is not loaded yet. Doing it when the window begins to show looks tempting, but a window that is already open may not go through that step again when a second video replaces the first. I clear `resumeProgress` once it is used, so a further ready notification for the same video cannot jump the viewer back. The assignment happens only for a value above zero, so a plain `Play` never sets `Progress` at all.

Not every position is worth returning to. A viewer who closes the window after the end would otherwise reopen it on the last frame, which looks broken. The header comment says that reaching the end does not hide the window, so closing a finished video is an ordinary case. I therefore keep only fractions strictly between 0.02 and 0.95 and remove the entry for anything else. This also covers a player that reports 0 after finishing, and a NaN fails both comparisons and ends in the removal branch. I see no need for extra work in `OnVideoFinishedPlaying`.

Take a video closed at a `Progress` of 0.4. Under the present lines nothing keeps the 0.4, and the next `Play(path)` loads the video and shows it without any seek. With the new lines 0.4 is stored under the path, and `Play(path, true)` sets `Progress` to 0.4 before the window is shown, while `Play(path)` still performs no seek. If the same video is closed at 0.97 instead, the entry is removed, and `Play(path, true)` finds nothing, leaves `resumeProgress` at 0 and behaves like the plain call.

Positions are recorded however the video was opened, and `resume` only decides whether they are used. The consequence is that the latest closing always wins: opening a half-watched video plainly and closing it at once forgets the older spot. I think that is the least surprising rule, because it matches the words "where it was last closed".

The store is a static dictionary keyed by path. An instance field would do if the window object always survives being hidden, but `GetWindow` may create a fresh one after an unload, and then the positions would go with the old object. The cost is one float per distinct path, so I add no limit. Nothing is written to disk; the request is for the same session only, and saving it would bring in a format to maintain.

A null path deserves a thought, because a dictionary rejects a null key. Today such a path goes straight to `LoadVideo`, and whatever happens there should go on happening. I skip both the lookup and the saving when the path is null, so the new code adds no exception of its own.

Tests should pin down that closing at 0.4 and calling `Play(path, true)` begins near 0.4, that `Play(path)` does not seek, that 0.01 and 0.97 both lead to a fresh start, and that opening a second video over the first keeps the first one's position under its own path. One thing still has to be checked against the real player: a seek is probably asynchronous, so closing immediately after resuming might read an old fraction. As the store is static, each test should use its own path.

@@ -4,8 +4,10 @@
  * video; once it is ready the window shows itself, sets the toggle on and plays. Exit input and
  * the close button pause and hide, while reaching the end pauses and turns the toggle off without
  * hiding. While the gauge is hovered, a draggable cursor key is held in the mouse cursor service
- * and released when hovering stops or the window finishes hiding.
+ * and released when hovering stops or the window finishes hiding. The position of each video is
+ * noted when it is closed or replaced, and Play can be asked to continue from there.
  */
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Presentation;
 using Cyrotor.Mercury.Presentation;
@@ -29,11 +31,35 @@
 		[SerializeField]
 		private UIControl videoHoverControl;
 
+		// Only positions strictly between these bounds are kept; a video closed outside them was
+		// barely started or almost finished, and begins from the start next time.
+		private const float MinResumableProgress = 0.02f;
+		private const float MaxResumableProgress = 0.95f;
+
+		// Last position of each video by path, kept for the session. Static so that it outlives
+		// the window instance.
+		private static readonly Dictionary<string, float> LastPositions = new Dictionary<string, float>();
+
 		private bool isProgressHovered;
+		private string openedPath;
+		private float resumeProgress;
+
+		// True while Progress describes the video at openedPath: from ready until it is noted.
+		private bool isPositionKnown;
 
 		public static void Play(string path)
 		{
+			Play(path, false);
+		}
+
+		/// <summary>
+		/// Plays the video; with resume set, it continues from where it was last closed, if that
+		/// position was kept.
+		/// </summary>
+		public static void Play(string path, bool resume)
+		{
 			ControllableVideoWindow controllableVideoWindow = WindowsUtils.GetWindow<ControllableVideoWindow>();
+			controllableVideoWindow.BeginVideo(path, resume);
 			controllableVideoWindow.LoadVideo(path);
 		}
 
@@ -100,6 +126,9 @@
 				isProgressHovered = false;
 			}
 
+			// Read before the base runs, which may reset the video.
+			RememberPosition();
+
 			base.OnEndHide(instant);
 		}
 
@@ -127,6 +156,16 @@
 		protected override void OnVideoReadyToPlay()
 		{
 			base.OnVideoReadyToPlay();
+
+			// Used once, so that another ready notification does not jump back.
+			if (resumeProgress > 0f)
+			{
+				Progress = resumeProgress;
+				resumeProgress = 0f;
+			}
+
+			isPositionKnown = true;
+
 			WindowsUtils.ShowWindow(this);
 		}
 
@@ -136,6 +175,40 @@
 			playPauseToggle.State = false;
 
 			base.OnVideoFinishedPlaying();
+		}
+
+		private void BeginVideo(string path, bool resume)
+		{
+			// The video still open is noted first, under its own path.
+			RememberPosition();
+
+			openedPath = path;
+			resumeProgress = 0f;
+
+			if (resume && path != null && LastPositions.TryGetValue(path, out float position))
+			{
+				resumeProgress = position;
+			}
+		}
+
+		private void RememberPosition()
+		{
+			if (!isPositionKnown || openedPath == null)
+			{
+				return;
+			}
+
+			isPositionKnown = false;
+
+			float progress = Progress;
+			if (progress > MinResumableProgress && progress < MaxResumableProgress)
+			{
+				LastPositions[openedPath] = progress;
+			}
+			else
+			{
+				LastPositions.Remove(openedPath);
+			}
 		}
 
 		private void TimeGaugeControl_LeftMouseDown(IUIControl timeGaugeControl, Vector2 mousePosition)
